Inserting several points into the middle of a point collection, or taking out a run of neighbouring points, has to be done one point at a time. Listeners are notified at every step and see half-edited outlines. Both should be possible in one call with a single notification.

RemoveAt takes out one point and then calls Invalidate, and Insert puts in one point and does the same. Replacing a stretch of an outline therefore means a loop in the caller, with one notification per point. The filled shapes attach a points_Invalidated handler to their collections, so each pass through such a loop reaches the shape, probably to schedule a redraw of an outline that is only partly changed.

Take a collection holding A, B, C, D from which B and C must go. Today that is RemoveAt(1) twice: listeners hear about it after the first call, when the list is A, C, D, and again when it is A, D. With RemoveRange(1, 2) the list goes straight to A, D and Invalidate runs once. Likewise, putting P and Q between A and B now takes Insert(1, P) and Insert(2, Q), with A, P, B announced in between; InsertRange(1, c) announces only A, P, Q, B.

I considered a way to suspend notifications around arbitrary edits, but that adds state to the collection and a risk that a caller forgets to resume. Two range operations cover the contiguous case without either. InnerList is an ArrayList, which already has both operations, so each method stays a single list call followed by Invalidate. InsertRange takes an ICollection, so the elements are not checked to be PointF; I state that in a comment, since a wrong element would otherwise go in unnoticed.

The index rule for InsertRange matches Insert: Count appends, and anything larger throws ArgumentOutOfRangeException before listeners hear anything. RemoveRange throws ArgumentException when the range runs past the end, also before the notification. An empty range changes nothing but still notifies, which I accept for simplicity. Tests should pin down the resulting order, exactly one notification per successful call, insertion at Count, and no notification when the arguments are rejected.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Removes a range of points from the PointFCollection.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first PointF to remove.</param>
+        /// <param name="count">The number of points to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // Raises Invalidated once for the whole range, even when count is zero.
+            InnerList.RemoveRange(index, count);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         internal void Invalidate()
@@ -112,6 +124,18 @@
             // Index may equal Count to append; a larger index throws ArgumentOutOfRangeException
             // before any notification.
             InnerList.Insert(index, point);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Inserts the elements of a PointF collection into the PointFCollection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index location to insert the first PointF.</param>
+        /// <param name="c">A PointF collection whose elements should be inserted, in order.</param>
+        public void InsertRange(int index, ICollection c)
+        {
+            // Raises Invalidated once for the whole range. Items are not checked to be PointF.
+            InnerList.InsertRange(index, c);
             Invalidate();
         }
 
